The source label for a DSP destination leg can read "No Route" while a named source is routed into it. This happens when several routes match and the first one's source has no physical domain name. It also happens when a source gets its name only after its route was first reported, because later reports with the same address are ignored. The label should show the first matching source that has a name, using the names as they stand at each route report. "No Route" should remain for legs with no named source. Displays should be sent a text only when it differs from the last one.

The handler takes the routes to or from the leg, looks only at the first one's source address, and compares that address with currentSourceAddress. Only if the two differ does it look up a physical domain name, and a null or empty name turns into "No Route". Two separate decisions are therefore tied to one address: which source represents the leg, and whether the text on the displays is out of date. Both can go wrong when a source has no name.

The first failure is in the choice. Suppose the leg matches two routes, the first from address A, for which BuildPhysicalDomainName returns null, and the second from address B, whose name is "Desk 3". Today latestSourceAddress is A, destName is null, physDomainName stays empty and the displays get "No Route". B is never considered, although it is routed and could be named. With the new lines the lookup for A gives an empty string, the search moves on to B, and "Desk 3" is sent.

The second failure is in the comparison. The present code records the new address even when no name was found for it, and its own comment says so. Say the first report carries only A with no name: currentSourceAddress becomes A and "No Route" is sent. A later report again carries A, whose name is now "Line 4". The addresses are equal, the whole block is skipped, and the label stays wrong until a different address comes first. In the new version the first report yields "No Route", which matches the initial text, so nothing is sent; the second yields "Line 4", which differs, so it is sent.

What the displays hold is a text, so the text is what I should remember. I replace currentSourceAddress with currentLabelName, starting at NoRouteName. That is the same value the constructor passes to its base as the initial TextValueEventArgs, so a first report with no routes still sends nothing. I considered keeping the address and simply not recording it when the name is missing. That would cover a late name, but it would send "No Route" again on every report for an unnamed source, and it would still miss a name that changes from one text to another.

For the choice among routes, I keep the matched array and its order and take the first non-empty name. When the first source has a name, the result is the same as now. Preferring the source already shown as long as it remains routed would be another possible rule, but it would change which source wins in cases that work today, so I leave it out. The lookup goes into a small private method because it now has to run per route, and the Select and FirstOrDefault pair stops at the first usable name.

The special meaning of NoSourceAddress has to survive. At present a source address equal to it gives "No Route" without any name lookup. The new method keeps that guard and returns an empty string for it, so such a route is passed over like an unnamed one. An empty match list makes FirstOrDefault return null, which falls back to NoRouteName. A leg with routes but no named source also still reads "No Route"; inventing a separate text for that case would be a different decision about what users see.

One effect is visible to whoever receives the display events. Today a move between two addresses that share a name, or from no route to an unnamed source, sends an identical text again. Afterwards it sends nothing, because the text has not changed. I think that is right for a label, though it still has to be checked that no display depends on the repeated event.

The cost is that names are now looked up on every RoutesChanged event instead of only when the address changes. Route reports are probably infrequent and a leg probably has few matches, so I accept that. A name that changes between reports is still not picked up until the next one arrives, since this handler runs only on that event. The comments describing the address comparison and the first-route rule become false, so they need rewriting too.

Tests should pin down an unnamed source followed by a named one, the same address gaining a name between two reports, a leg with only unnamed sources, and a named source whose route disappears, which must bring back "No Route". They should also count the texts sent: none for a first empty report, and none when a report leaves the label as it was.

@@ -1,9 +1,9 @@
 /*
  * Shows, as text, the physical source currently routed into one leg of a DSP destination, starting
  * from "No Route". The constructor works out the leg's address and subscribes to the destination's
- * input route monitor. Each RoutesChanged event picks the first route to or from that leg and
- * sends a new label only when its source address differs from the last one seen. Input sent to the
- * function is ignored.
+ * input route monitor. Each RoutesChanged event searches the routes to or from that leg for the
+ * first source that has a name, and sends a new label only when its text differs from the last one.
+ * Input sent to the function is ignored.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -21,18 +21,22 @@
   /// <summary>
   /// A specialisation of AssignerFunction that follows the input route of a given
   /// (destination, destination leg) and displays a text message on routing change to indicate
-  /// the physical input source (physical domain) of the route.
+  /// the physical input source (physical domain) of the route. If several routes match the leg,
+  /// the first one whose source has a physical domain name is displayed.
   /// </summary>
   public class SourceNameAssignerFunction : DisableableAssignerFunction
   {
     private const        string    NoRouteName = "No Route";
     /// <summary>
-    /// FullyMasked stands for no route. currentSourceAddress starts there to match the initial "No
-    /// Route" text, so a first report with no routes sends nothing.
+    /// FullyMasked stands for no route. A source with this address is never looked up by name.
     /// </summary>
     private static readonly Address NoSourceAddress = Address.FullyMasked;
     private readonly     Address   routeDestAddress;
-    private              Address   currentSourceAddress = NoSourceAddress;
+    /// <summary>
+    /// The text the displays currently hold. It starts as the initial "No Route" text, so a first
+    /// report with no routes sends nothing.
+    /// </summary>
+    private              string    currentLabelName = NoRouteName;
 
     public SourceNameAssignerFunction([NotNull] string functionName, AssignerRegularity regularity, int regular, int index, [NotNull] IDspDest routingDest, int destLeg) : 
       base(functionName, regularity, regular, index, DisplayAs.Text, new TextValueEventArgs(NoRouteName))
@@ -52,32 +56,31 @@
 
     private void OnRoutesChanged(object sender, RoutesEventArgs<IDspDest> e)
     {
-      // If several routes match, only the first one's source is shown.
+      // If several routes match, the first one whose source has a name is shown. A leg without any
+      // named source is shown as "No Route".
       Route[]  routes         = e.Routes.ToOrFrom(routeDestAddress).ToArray();
-      Address    latestSourceAddress = routes.Any() ? routes.First().Source.Address : NoSourceAddress;
-      if (latestSourceAddress  != currentSourceAddress)
+      string   labelName      = routes.Select(route => GetPhysicalSourceName(route.Source.Address))
+                                      .FirstOrDefault(name => !string.IsNullOrEmpty(name)) ?? NoRouteName;
+      // Compare texts, not addresses: a source can get its name after its route was first reported.
+      if (labelName != currentLabelName)
       {
-        currentSourceAddress = latestSourceAddress;
-        string            labelName;
-
-        if (latestSourceAddress == NoSourceAddress)
-        {
-          labelName = NoRouteName;
-        }
-        else
-        {
-          string              physDomainName = string.Empty;
-          DomainDisplayName  destName       = DomainDisplayNameGenerator.BuildPhysicalDomainName(latestSourceAddress);
-          if (destName               != null)
-          {
-            physDomainName             = destName.DisplayDomainName();
-          }
-          // A source with no physical domain, or with an empty name, is shown as "No Route", while
-          // currentSourceAddress still records the new address.
-          labelName                  = string.IsNullOrEmpty(physDomainName) ? NoRouteName : physDomainName;
-        }
+        currentLabelName = labelName;
         SendToDisplays(new TextValueEventArgs(labelName));
       }
     }
+
+    /// <summary>
+    /// Returns the physical domain name of a source, or an empty text if there is no source or it
+    /// has no physical domain.
+    /// </summary>
+    private static string GetPhysicalSourceName(Address sourceAddress)
+    {
+      if (sourceAddress == NoSourceAddress)
+      {
+        return string.Empty;
+      }
+      DomainDisplayName sourceName = DomainDisplayNameGenerator.BuildPhysicalDomainName(sourceAddress);
+      return sourceName != null ? sourceName.DisplayDomainName() : string.Empty;
+    }
   }
 }
